Several methods in the patient service are harder to read than what they do. Create ends in an if/else around its re-read, Update normalizes the timestamp in a nested conditional, QueryById hides its failure case at the bottom and carries an empty-id branch that can never run, and GetPatientExamCount asks for the same first row repeatedly. Please tidy these so each method states its special cases plainly and its main path reads straight through. Results, exceptions, log texts and stored timestamps must all stay exactly as they are today.

The four places share one weakness: the decision a reader cares about is buried in the shape of the code. None of them gives a wrong answer today, so the aim is purely clarity, and every value returned, thrown, logged or stored has to come out the same. That constraint shapes each choice, because a tidier form that quietly changes a boundary would be worse than the awkward one.

QueryById is the clearest case. It declares intId separately, parses inside an if, and only at the very end throws "Invalid ID" for anything that does not parse. Inside the successful branch it then tests string.IsNullOrEmpty(id) again. int.TryParse returns false for null and for an empty string, so that inner test is always true, and the branch that logs "id is empty or not in correct format" and returns an empty array can never run. It also misleads: a reader could believe an empty id yields no patients, when it actually throws.

I put the rejection first and let the lookup follow unindented. With "42", the present code logs the id, runs FindAllAsync with p.ID == 42, logs the count and returns the rows; the new code does the same with the same two messages. With "", the present code throws "Invalid ID" and so does the new code. I considered making the empty-array branch reachable, since it looks like somebody's intention, but that would change what callers get for an empty id, which is a separate decision. The log calls become interpolated strings; a null count formats as empty text in both string.Format and interpolation, so the wording holds.

Update packs two questions into one nested conditional: is there a timestamp at all, and what kind is it. I separate them by first taking patient.Ts or the current UTC time, then normalizing that one value by its Kind. An unspecified 08:00 stays 08:00 and is marked UTC, before and after. A local 08:00 at UTC+8 becomes 00:00 UTC in both. The missing case deserves a second look, because DateTime.UtcNow now also passes through the kind check: its Kind is Utc, so it takes the ToUniversalTime path, which leaves a UTC value unchanged. The normalized value still lands on the caller's object before UpdateAsync runs.

In Create, the re-read sits inside a check for result >= 0 with an else that returns null. I turn it into an early return for result < 0. The boundary matters here: the neighbouring comment says a result of 0 also goes on to the lookup, so the guard has to be strictly less than zero. A new key of 57 reaches the lookup in both forms, 0 does too, and -1 gives null without one. SingleOrDefault stays as it is, because swapping it for FirstOrDefault would hide a duplicate that currently makes it throw.

GetPatientExamCount checks the result for null, calls Any, then calls FirstOrDefault once to read examCount and once more to return it. Dapper buffers QueryAsync by default, so this probably costs no extra query, but it makes the reader confirm that all three calls refer to the same row. Holding that row in one local settles it. A first row with examCount 3 is returned in both forms; a count of 0 gives null in both; an empty result gives null as well, because comparing a missing count with 0 is false. The comment above, that no row or a zero count gives null, stays accurate.

I thought about moving the timestamp logic or the id parsing into private helpers, but each is used in one spot here and a helper would only send the reader elsewhere. Local rewrites are enough. The one assumption is the out variable declared inline, which needs C# 7 or later; the project probably builds with that, though its language version still has to be checked.

Tests should pin the edges rather than the typical path. For QueryById, null, "" and "12a" should throw with the message "Invalid ID", and "42" should return the matching rows. For Update, one case each for a missing, unspecified, local and UTC timestamp would cover the normalization. For GetPatientExamCount, an empty result, a zero count and a positive count are enough. For Create, a key of 0 should still trigger the re-read, since that is the value a careless guard would get wrong.

@@ -72,15 +72,12 @@
                 // FindAllAsync(p => p.ID == 57) and returns that one row. No match gives null, and
                 // more than one match makes SingleOrDefault throw, which the outer catch turns
                 // into null.
-                if (result >= 0)
-                {
-                    var reget = await _dbContext.PatientRepo.FindAllAsync(p => p.ID == result);
-                    return reget?.SingleOrDefault();
-                }
-                else
+                if (result < 0)
                 {
                     return null;
                 }
+                var reget = await _dbContext.PatientRepo.FindAllAsync(p => p.ID == result);
+                return reget?.SingleOrDefault();
 
             }
             catch (Exception ex)
@@ -96,9 +93,10 @@
         /// </summary>
         public async Task<bool> Update(Core.Data.Patient patient)
         {
-            patient.Ts = patient.Ts.HasValue
-                ? (patient.Ts.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(patient.Ts.Value, DateTimeKind.Utc) : patient.Ts.Value.ToUniversalTime())
-                : DateTime.UtcNow;
+            var ts = patient.Ts ?? DateTime.UtcNow;
+            patient.Ts = ts.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(ts, DateTimeKind.Utc)
+                : ts.ToUniversalTime();
             // Ts is normalized on the caller's object before the update, so the caller keeps the
             // stored value.
             var result = await _dbContext.PatientRepo.UpdateAsync(patient);
@@ -121,27 +119,16 @@
         public async Task<IEnumerable<Patient>> QueryById(string id)
         {
 
-            int intId;
-            if (int.TryParse(id, out intId))
-            {
-                _log.Debug("PatientApi GetById [" + id + "]");
-                if (!string.IsNullOrEmpty(id))
-                {
-                    var patients = await _dbContext.PatientRepo.FindAllAsync(p => p.ID == intId);
-                    // Count() enumerates the result here only for the log line.
-                    _log.Debug(string.Format("PatientApi GetById [{0}][{1} patients found]", id, patients?.Count()));
-                    return patients;
-                }
-                else
-                {
-                    _log.Debug("PatientApi GetById [" + id + "][id is empty or not in correct format]");
-                    return new Core.Data.Patient[0];
-                }
-            }
-            else
+            if (!int.TryParse(id, out var intId))
             {
                 throw new Exception("Invalid ID");
             }
+
+            _log.Debug($"PatientApi GetById [{id}]");
+            var patients = await _dbContext.PatientRepo.FindAllAsync(p => p.ID == intId);
+            // Count() enumerates the result here only for the log line.
+            _log.Debug($"PatientApi GetById [{id}][{patients?.Count()} patients found]");
+            return patients;
 
         }
         /// <summary>
@@ -178,11 +165,8 @@
                 var result = await _dbContext.PatientRepo.Connection.QueryAsync<PatientExam>(strSql, new { Code = code });
                 // For example, a code with 3 live exams returns examCount 3 and the latest
                 // ExamUID. No row, a zero count or any error gives null.
-                if (result != null && result.Any() && result.FirstOrDefault().examCount > 0)
-                {
-                    return result.FirstOrDefault();
-                }
-                return null;
+                var exam = result?.FirstOrDefault();
+                return exam?.examCount > 0 ? exam : null;
             }
             catch (Exception ex)
             {
